In the analyser measurements request, each of the three filter lists is written out in longhand. Its accessors take five lines, and the text form repeats the same null check, length check and bracketed formatting for Sources, Targets and Channels, with only the name differing. That repetition hides how simple the class is and makes it easy for one list to drift from the others. Please state the list properties compactly and the rule for showing a filter only once. The resulting text, the order of the filters, and the property names, types and accessors must stay exactly as they are.

The request carries three optional lists, Sources, Targets and Channels, and ToString describes whichever of them hold something. Today that method creates a StringBuilder, appends the inherited text, and then runs three nearly identical conditionals. Each one tests its list for null, tests its length, and appends a space, the list name, an equals sign and the comma-joined values in square brackets. The only real differences are the name and the property being read.

The weakness is that one rule is stated three times. Each list name appears four times in its own block: twice in the condition, once inside the format string and once as the argument to string.Join. A slip in any of those, such as checking Targets while joining Sources, would compile without complaint, because nothing ties the list being tested to the name printed or the list being joined. Someone reading the method also has to compare the blocks by eye to be sure they really do follow the same rule.

I want ToString to read as what it is: the inherited text followed by three filters in a fixed order. A small private helper, FormatFilter, takes the name and the values and returns either an empty string or the formatted fragment, leading space included. With that, ToString becomes a single concatenation and the StringBuilder has nothing left to do. For four short pieces built once, plain concatenation is easier to follow, and the System.Text import goes with the builder.

The helper has to be generic because Channels is byte[] while the other two are uint[]. Taking T[] lets the compiler infer the element type at each call and keeps the Length check as it is. I considered leaving the builder in place and passing it to a helper that appends, but then ToString stays a series of statements around a mutable object for no gain. A loop over name and value pairs would need the arrays brought to a common type first, which is more machinery than three calls deserve.

One detail deserves care: which string.Join overload is chosen inside a generic method. An unconstrained T[] does not convert to object[], so the candidates are the overload taking IEnumerable<T> and the params object[] one treating the whole array as a single item. The conversion to IEnumerable<T> is the more specific, so the compiler picks that and the elements are joined individually. The present calls with uint[] and byte[] resolve the same way, since arrays of value types do not convert to object[] either. The result is the numbers, not a type name.

Taking some values, suppose Sources is {1,2}, Targets is empty and Channels is {5}. The present lines append " Sources=[1,2]", skip Targets, and append " Channels=[5]" after the inherited text. With the helper, the three calls return " Sources=[1,2]", an empty string and " Channels=[5]", and joining them gives the same text. If only Targets holds {7}, both forms add just " Targets=[7]". A list set to null is skipped before and after, because the helper tests for null before it reads Length. Should the inherited text ever be null, both Append and the concatenation operator treat it as nothing, so that case agrees too.

The properties get the same treatment on a smaller scale. Each is an automatic property whose bare get and set are spread over a five-line block, which says nothing a single line does not. Written on one line, each sits directly under its ApiMember attribute and the three declarations can be compared at a glance. They remain public automatic properties with the same names, types and accessors, so the client method and the service interface that accept this request need no change. The helper is private and static, so it adds nothing to the request's public shape.

A test should pin the exact text rather than the helper. I would compare the output against that of a request with no filters set, then cover each list alone, all three together to fix the order, and a null list next to a filled one. Channels should have more than one value in at least one case, so that the joining of bytes through the generic call is covered as well as that of uints.

@@ -8,7 +8,6 @@
 using ServiceStack.ServiceHost;
 using WcsService.Model.DTO.Base;
 using WcsShare.DTO;
-using System.Text;
 
 namespace WcsService.Model.DTO
 {
@@ -30,44 +29,31 @@
         }
 
         [ApiMember(Name = "Sources", ParameterType = "query", DataType = "uint[]", IsRequired = false, Description = "Filter the results by source components. Source components are always masters. If not set, all source components will be present in the entries that match the rest of your query.Valid values are 0 to 255")]
-        public uint[] Sources
-        {
-            get;
-            set;
-        }
+        public uint[] Sources { get; set; }
 
         [ApiMember(Name = "Targets", ParameterType = "query", DataType = "uint[]", IsRequired = false, Description = "Filter the results by target components. If not set, all target components will be present in the entries that match the rest of your query.")]
-        public uint[] Targets
-        {
-            get;
-            set;
-        }
+        public uint[] Targets { get; set; }
 
         [ApiMember(Name = "Channels", ParameterType = "query", DataType = "byte[]", IsRequired = false, Description = "Filter the results by the channels used to obtain the measurements. If not set, all channels will be present in the entries that match the rest of your query.Valid values are 0 to 255.")]
-        public byte[] Channels
-        {
-            get;
-            set;
-        }
+        public byte[] Channels { get; set; }
 
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-
-            result.Append(base.ToString());
-
             // Example: Sources {1,2} and Channels {5} append " Sources=[1,2] Channels=[5]";
             // Targets stays absent while empty.
-            if (Sources != null && Sources.Length > 0)
-                result.AppendFormat(" Sources=[{0}]", string.Join(",", Sources));
+            return base.ToString()
+                + FormatFilter("Sources", Sources)
+                + FormatFilter("Targets", Targets)
+                + FormatFilter("Channels", Channels);
+        }
 
-            if (Targets != null && Targets.Length > 0)
-                result.AppendFormat(" Targets=[{0}]", string.Join(",", Targets));
+        // Returns the filter with a leading space, or an empty string when the list is null or empty.
+        private static string FormatFilter<T>(string name, T[] values)
+        {
+            if (values == null || values.Length == 0)
+                return string.Empty;
 
-            if (Channels != null && Channels.Length > 0)
-                result.AppendFormat(" Channels=[{0}]", string.Join(",", Channels));
-
-            return result.ToString();
+            return string.Format(" {0}=[{1}]", name, string.Join(",", values));
         }
     }
 }
